Waypoint tooltips go stale while dragging the first marker. If a route has several waypoints and I drag the first one, its line follows the mouse, but the second marker's "Heading / Distance" tooltip still shows the leg as it was before the drag. Dragging any later marker does update both legs. The heading/distance text and tooltip styling are also copied by hand into the search-pin handler, the map-click handler and the drag handler, so they can drift apart. Every leg touching a dragged marker should stay correct, and all three paths should produce identical tooltips.

Three handlers compute a leg tooltip. Two add waypoints: `SearchResult_PinClicked` and the left-click branch of `gMapControl1_OnMapClick`. The third is `gMapControl1_MouseMove` while a marker is dragged.

Both add handlers contain the same block. It checks `Settings.GpsRoute.Waypoints.Count > 0 || (FlightId != 0 && Settings.GpsRoute.UserDefined == true)`. It then measures bearing and distance either from the last saved waypoint or from `GeoLocation`. It formats the result as "Heading {0:N0}°\nDistance: {1:N0} NM" with a rounded heading. Finally it builds a `GMapToolTip` with the dark fill, white foreground and (20, -20) offset, and sets `OnMouseOver` mode. The only differences between the two copies are indentation and the pin handler's extra comments. One copy also has a trailing space after `double distance = 0;`, which shows they are edited separately.

The drag handler formats the same string a third time. The problem is how that block is guarded. Everything sits inside `if (waypointsOverlay.Markers[markerDrag].ToolTip != null && markerDrag > 0)`, including the update of the next marker's tooltip. The comment says "The first marker has no previous one and is skipped", but the condition skips more than the first marker's own tooltip. Dragging marker 0 also skips refreshing marker 1. The same applies if the dragged marker somehow has no tooltip: its successor's leg is never recomputed.

Here is a concrete case, assuming `Tools.DegreeBearing` and `Tools.DistanceBetween` give ordinary great-circle values. Marker 0 sits at (0, 0) and marker 1 at (0, 1). When marker 1 was added, its tooltip read roughly "Heading 90°" and "Distance: 60 NM". Now I drag marker 0 to (1, 1). Segment 0's start point follows the drag because the route update lives outside the tooltip block. The leg from marker 0 to marker 1 now runs due south over about 60 NM. Under the present lines, marker 1 still says "Heading 90°". After the change it says "Heading 180°" and "Distance: 60 NM". Dragging marker 1 instead of marker 0 already behaves correctly today and must keep doing so.

I want to pull the repeated logic into three small private helpers next to `RefreshMap` and `InvalidateMap`. The first formats the text for a leg given two coordinate pairs. The second attaches a new tooltip to a freshly created marker, using the last saved waypoint or the aircraft position. The third recomputes the tooltip of the marker at a given index from the marker before it.

In the drag handler, the single guarded block becomes two independent calls: one for `markerDrag` and one for `markerDrag + 1`. The index helper does its own guarding. It returns when the index is 0 or past the end of `waypointsOverlay.Markers`, and when that marker has no tooltip. So the first marker's own tooltip is still left alone, as before, but its successor is refreshed.

I considered leaving the handlers as they are and only restructuring the condition in `MouseMove`. That fixes the stale tooltip, but the format string and measuring logic would still live in three places. The next person who touches the tooltip text would have to remember all three.

I also considered going further and merging the whole waypoint-add sequence of the two click handlers into one method. Their segment logic genuinely differs, though. The pin handler draws a segment whenever the overlay has any marker or route, may start it from the end of the last overlay route, and sets `flightPointAdded`. The map-click handler draws one only when the saved route already has a waypoint. Folding them together would mean a flag-driven method whose two modes share little. It would also risk changing which segments appear. The tooltip block is the part that really is identical, so that is what I share.

The attach helper keeps the original decision exactly. It has one branch for a non-empty saved route, another for `FlightId != 0 && Settings.GpsRoute.UserDefined == true`, and otherwise returns without touching the marker. The original outer OR is exactly the union of those two inner branches, so the early return corresponds to the case where the old outer `if` was false. The marker then gets no `ToolTip`, which is what the drag code and the index helper test against.

The helper still reads `GeoLocation.Latitude.Value` and `GeoLocation.Longitude.Value` in the aircraft branch. I keep the existing comment that this requires both coordinates, since I am not changing that contract.

Call order inside the add handlers does not matter for the tooltip. In the pin handler `Offset` is set before the tooltip, and in the click handler after it. The tooltip's own offset is fixed in the initializer and does not depend on the marker's `Offset`, so each handler keeps its order around the single new call.

The helper takes a `GMapMarker`. In both handlers `existingMarker` is declared through `FirstOrDefault` over `waypointsOverlay.Markers` and is therefore typed as `GMapMarker` already. Passing it needs no cast.

The leg text helper declares `heading` and `distance` as `double`, as the add handlers did, and keeps `Math.Round(heading, 0)` and the N0 formatting. The text is therefore character for character what all three places produce today. The comment that explains the rounding moves with it, onto the helper's summary. The comment above the drag calls is rewritten: the old one claimed the first marker "is skipped", which would now mislead, since only its own leg is skipped.

There are some edge cases in the drag path. When the last marker is dragged, `markerDrag + 1` equals `Markers.Count`, and the bounds check returns quietly. The old code reached the same result through `markerDrag < waypointsOverlay.Markers.Count - 1`. When only one marker exists, both calls do nothing.

The segment-endpoint updates that follow, with their `flightPointAdded` index shift, are untouched. So are `RefreshMap` and the later `MouseUp` write-back, which relies on marker index matching waypoint index.

For tests, the form can be built as it already is in the test project. A useful check adds three waypoints and moves marker 0 through the drag path. It then asserts that marker 1's `ToolTipText` changes to reflect the new leg, while marker 0's tooltip state is unchanged. A second check should confirm that a waypoint added from a search pin and one added by clicking, at the same coordinates relative to the same previous waypoint, get the same `ToolTipText`. It should also confirm that the first waypoint of an empty route without a flight gets no tooltip at all.

@@ -68,40 +68,10 @@
                 var wp = new Waypoint() { Latitude = e.SearchResult.lat, Longitude = e.SearchResult.lon, Active = waypointsOverlay.Routes.Count == 0 };
                 existingMarker = new GImageMarker(new PointLatLng(e.SearchResult.lat, e.SearchResult.lon), FSRadio.Properties.Resources.pin.ChangeToColor(Color.Magenta));
                 existingMarker.Offset = new System.Drawing.Point(-8, -16);
-                // A heading and distance tooltip is built only when there is a point to measure
+                // A heading and distance tooltip is attached only when there is a point to measure
                 // from: the last saved waypoint, or otherwise the aircraft position when a flight
                 // is running and the route is user defined.
-                if (Settings.GpsRoute.Waypoints.Count > 0 || (FlightId != 0 && Settings.GpsRoute.UserDefined == true))
-                {
-                    double heading = 0;
-                    double distance = 0; 
-                    if (Settings.GpsRoute.Waypoints.Count > 0)
-                    {
-                        Waypoint lastWaypoint = Settings.GpsRoute.Waypoints[Settings.GpsRoute.Waypoints.Count - 1];
-                        heading = Tools.DegreeBearing(lastWaypoint.Latitude, lastWaypoint.Longitude, wp.Latitude, wp.Longitude);
-                        distance = Tools.DistanceBetween(lastWaypoint.Latitude, lastWaypoint.Longitude, wp.Latitude, wp.Longitude, DistanceUnit.NauticalMiles);
-                    }
-                    else if (FlightId != 0 && Settings.GpsRoute.UserDefined == true)
-                    {
-                        // Reading .Value requires GeoLocation to hold both coordinates when this
-                        // branch runs.
-                        heading = Tools.DegreeBearing(GeoLocation.Latitude.Value, GeoLocation.Longitude.Value, wp.Latitude, wp.Longitude);
-                        distance = Tools.DistanceBetween(GeoLocation.Latitude.Value, GeoLocation.Longitude.Value, wp.Latitude, wp.Longitude, DistanceUnit.NauticalMiles);
-                    }
-                    // Heading is rounded before formatting and distance is formatted with N0, so a
-                    // bearing of 87.6 and a distance of 12.4 show as "Heading 88°" and "Distance:
-                    // 12 NM".
-                    existingMarker.ToolTipText = string.Format("Heading {0:N0}°\nDistance: {1:N0} NM", Math.Round(heading, 0), distance);
-                    GMapToolTip ToolTip = new GMapToolTip(existingMarker)
-                    {
-                        Fill = new SolidBrush(Color.FromArgb(255, 50, 50, 50)),
-                        Foreground = Brushes.White,
-                        Stroke = new Pen(new SolidBrush(Color.FromArgb(255, 50, 50, 50))),
-                        Offset = new System.Drawing.Point(20, -20)
-                    };
-                    existingMarker.ToolTip = ToolTip;
-                    existingMarker.ToolTipMode = MarkerTooltipMode.OnMouseOver;
-                }
+                AttachWaypointLegToolTip(existingMarker, wp);
                 existingMarker.Tag = wp;
                 // A segment is drawn only when the overlay already has a marker or segment to
                 // connect from. It starts at the last saved waypoint, or, when the saved route is
@@ -174,32 +144,7 @@
                         // from the aircraft.
                         var wp = new Waypoint() { Latitude = pointClick.Lat, Longitude = pointClick.Lng, Active = waypointsOverlay.Routes.Count == 0 };
                         existingMarker = new GImageMarker(pointClick, FSRadio.Properties.Resources.pin.ChangeToColor(Color.Magenta));
-                        if (Settings.GpsRoute.Waypoints.Count > 0 || (FlightId != 0 && Settings.GpsRoute.UserDefined == true))
-                        {
-                            double heading = 0;
-                            double distance = 0;
-                            if (Settings.GpsRoute.Waypoints.Count > 0)
-                            {
-                                Waypoint lastWaypoint = Settings.GpsRoute.Waypoints[Settings.GpsRoute.Waypoints.Count - 1];
-                                heading = Tools.DegreeBearing(lastWaypoint.Latitude, lastWaypoint.Longitude, wp.Latitude, wp.Longitude);
-                                distance = Tools.DistanceBetween(lastWaypoint.Latitude, lastWaypoint.Longitude, wp.Latitude, wp.Longitude, DistanceUnit.NauticalMiles);
-                            }
-                            else if (FlightId != 0 && Settings.GpsRoute.UserDefined == true)
-                            {
-                                heading = Tools.DegreeBearing(GeoLocation.Latitude.Value, GeoLocation.Longitude.Value, wp.Latitude, wp.Longitude);
-                                distance = Tools.DistanceBetween(GeoLocation.Latitude.Value, GeoLocation.Longitude.Value, wp.Latitude, wp.Longitude, DistanceUnit.NauticalMiles);
-                            }
-                            existingMarker.ToolTipText = string.Format("Heading {0:N0}°\nDistance: {1:N0} NM", Math.Round(heading, 0), distance);
-                            GMapToolTip ToolTip = new GMapToolTip(existingMarker)
-                            {
-                                Fill = new SolidBrush(Color.FromArgb(255, 50, 50, 50)),
-                                Foreground = Brushes.White,
-                                Stroke = new Pen(new SolidBrush(Color.FromArgb(255, 50, 50, 50))),
-                                Offset = new System.Drawing.Point(20, -20)
-                            };
-                            existingMarker.ToolTip = ToolTip;
-                            existingMarker.ToolTipMode = MarkerTooltipMode.OnMouseOver;
-                        }
+                        AttachWaypointLegToolTip(existingMarker, wp);
                         existingMarker.Offset = new System.Drawing.Point(-8, -16);
                         existingMarker.Tag = wp;
                         // The first waypoint gets no segment even during a flight, although its
@@ -267,6 +212,72 @@
         }
 
         /// <summary>
+        /// Builds the leg text shown on waypoint markers. Heading is rounded before formatting and
+        /// distance is formatted with N0, so a bearing of 87.6 and a distance of 12.4 show as
+        /// "Heading 88°" and "Distance: 12 NM".
+        /// </summary>
+        private string FormatWaypointLegText(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double heading = Tools.DegreeBearing(fromLatitude, fromLongitude, toLatitude, toLongitude);
+            double distance = Tools.DistanceBetween(fromLatitude, fromLongitude, toLatitude, toLongitude, DistanceUnit.NauticalMiles);
+            return string.Format("Heading {0:N0}°\nDistance: {1:N0} NM", Math.Round(heading, 0), distance);
+        }
+
+        /// <summary>
+        /// Gives a newly created waypoint marker its heading and distance tooltip. The leg is
+        /// measured from the last saved waypoint, or otherwise from the aircraft position when a
+        /// flight is running and the route is user defined; with neither, the marker gets no
+        /// tooltip.
+        /// </summary>
+        private void AttachWaypointLegToolTip(GMapMarker marker, Waypoint wp)
+        {
+            if (Settings.GpsRoute.Waypoints.Count > 0)
+            {
+                Waypoint lastWaypoint = Settings.GpsRoute.Waypoints[Settings.GpsRoute.Waypoints.Count - 1];
+                marker.ToolTipText = FormatWaypointLegText(lastWaypoint.Latitude, lastWaypoint.Longitude, wp.Latitude, wp.Longitude);
+            }
+            else if (FlightId != 0 && Settings.GpsRoute.UserDefined == true)
+            {
+                // Reading .Value requires GeoLocation to hold both coordinates when this
+                // branch runs.
+                marker.ToolTipText = FormatWaypointLegText(GeoLocation.Latitude.Value, GeoLocation.Longitude.Value, wp.Latitude, wp.Longitude);
+            }
+            else
+            {
+                return;
+            }
+            GMapToolTip ToolTip = new GMapToolTip(marker)
+            {
+                Fill = new SolidBrush(Color.FromArgb(255, 50, 50, 50)),
+                Foreground = Brushes.White,
+                Stroke = new Pen(new SolidBrush(Color.FromArgb(255, 50, 50, 50))),
+                Offset = new System.Drawing.Point(20, -20)
+            };
+            marker.ToolTip = ToolTip;
+            marker.ToolTipMode = MarkerTooltipMode.OnMouseOver;
+        }
+
+        /// <summary>
+        /// Recomputes the tooltip of the marker at the given index from the marker before it.
+        /// The first marker, indices past the last marker and markers without a tooltip are left
+        /// as they are.
+        /// </summary>
+        private void UpdateWaypointLegToolTip(int index)
+        {
+            if (index <= 0 || index >= waypointsOverlay.Markers.Count)
+            {
+                return;
+            }
+            var marker = waypointsOverlay.Markers[index];
+            if (marker.ToolTip == null)
+            {
+                return;
+            }
+            var previousPosition = waypointsOverlay.Markers[index - 1].Position;
+            marker.ToolTipText = FormatWaypointLegText(previousPosition.Lat, previousPosition.Lng, marker.Position.Lat, marker.Position.Lng);
+        }
+
+        /// <summary>
         /// Acts only while MouseDown has set markerDrag. Map panning is turned off so the mouse
         /// moves the marker instead of the map.
         /// </summary>
@@ -279,25 +290,10 @@
                 waypointsOverlay.Markers[markerDrag].Position = gMapControl1.FromLocalToLatLng(e.X, e.Y);
                 // The dragged marker's tooltip is measured from the previous marker, and the next
                 // marker's tooltip from the dragged one, so both legs touching the marker stay
-                // current. The first marker has no previous one and is skipped.
-                if (waypointsOverlay.Markers[markerDrag].ToolTip != null && markerDrag > 0)
-                {
-                    var position0 = waypointsOverlay.Markers[markerDrag - 1].Position;
-                    var heading = Tools.DegreeBearing(position0.Lat, position0.Lng, waypointsOverlay.Markers[markerDrag].Position.Lat, waypointsOverlay.Markers[markerDrag].Position.Lng);
-                    var distance = Tools.DistanceBetween(position0.Lat, position0.Lng, waypointsOverlay.Markers[markerDrag].Position.Lat, waypointsOverlay.Markers[markerDrag].Position.Lng, DistanceUnit.NauticalMiles);
-                    waypointsOverlay.Markers[markerDrag].ToolTipText = string.Format("Heading {0:N0}°\nDistance: {1:N0} NM", Math.Round(heading, 0), distance);
-                    if (markerDrag < waypointsOverlay.Markers.Count - 1)
-                    {
-                        var nextMarker = waypointsOverlay.Markers[markerDrag + 1];
-                        if (nextMarker.ToolTip != null)
-                        {
-                            var position1 = nextMarker.Position;
-                            heading = Tools.DegreeBearing(waypointsOverlay.Markers[markerDrag].Position.Lat, waypointsOverlay.Markers[markerDrag].Position.Lng, position1.Lat, position1.Lng);
-                            distance = Tools.DistanceBetween(waypointsOverlay.Markers[markerDrag].Position.Lat, waypointsOverlay.Markers[markerDrag].Position.Lng, position1.Lat, position1.Lng, DistanceUnit.NauticalMiles);
-                            nextMarker.ToolTipText = string.Format("Heading {0:N0}°\nDistance: {1:N0} NM", Math.Round(heading, 0), distance);
-                        }
-                    }
-                }
+                // current. Each leg is refreshed on its own: the first marker's own leg is
+                // skipped, but dragging it still refreshes the second marker's leg.
+                UpdateWaypointLegToolTip(markerDrag);
+                UpdateWaypointLegToolTip(markerDrag + 1);
                 // Without a flight point, segment k runs from marker k to marker k+1; with one,
                 // segment 0 runs from the aircraft to marker 0 and segment k+1 starts at marker k.
                 // Example without a flight and markers 0–2: dragging marker 1 moves the start of
